Let callers reach a pulse input's variables by input number. The device has four pulse inputs, but the debounce time, counter capacity and archived pulse count of each are only separate fields with the number baked into the name, so any code that works input by input must spell out all four cases. The archived counts are worse off: code outside the assembly that does not derive from the device cannot reach those fields at all. A number with no matching input should be refused clearly. Existing fields must keep working unchanged.

The device has four pulse inputs, and three things belong to each: a debounce time, a counter capacity and an archived pulse count. Today those are twelve separate fields, and the only link between a field and its input is the digit in a name such as R_DebouncingTimeIn4 or R_ArchiveImpIn2. Nothing in the class turns a number into the matching variable, so the notion of "input 3" exists only in the reader's head.

That pushes the mapping onto whoever uses the class. The view model for the wired parameters copies the alarm level, the four debounce times and the four capacities from the device one assignment at a time. That is fine for a screen with fixed boxes, but anything that wants to loop over the inputs, or that receives an input number from a user, has to write its own four-way choice, and each such copy is a chance to pair input 2 with the variable of input 3.

The archived counts have a second problem. The settings are public, but the four R_ArchiveImpIn fields are protected internal, and their own comment says that only derived classes and the rest of the assembly can reach them. The viewer probably lives in a separate assembly, so it can show the debounce time of input 2 by name yet has no direct way to get the archived pulse count of the same input.

I want three lookups that take an input number: GetDebouncingTime, GetCounterCapacity and GetArchivePulseCount. Each returns the very variable the corresponding field holds, not a copy or a bare value. Whatever a caller can do with the public field today, reading or writing through the library, it can then do with the result of the lookup, because it is the same object.

The numbers run from 1 to 4, not from 0. The field names and the Russian descriptions all count from one, and a person looking at the device would do the same. A zero-based index would be more natural for an array but would put an off-by-one trap between the method argument and the field name. A public constant, PulseInputCount, gives loops their upper bound so that callers do not scatter the literal 4.

I considered holding the variables in arrays or in a small object per input and having the lookups read from those. The archive comment says the values are built in LoadMap, so an array would be a second place that has to be filled in step with the fields, and if the map were ever loaded again it could point at old variables. Reading the field at the moment of the call cannot go stale.

There is also the question of stored state. The class probably gets saved through the serializable marking above it, and a new instance field could change what such saved data looks like. Methods and a constant hold no instance state, so this design leaves that alone. It is the main reason I accept three plain switch statements, which are a little long, over a more compact table.

Another option is simply to make the archive fields public. That would solve the access problem but not the numbering one, and it would let outside code assign a different variable to the field while the device goes on using the old one elsewhere. A method that hands out the reference gives outside code what it needs without letting it replace the field. So the fields stay protected internal, and their comment should mention the new way in.

Take the debounce time of input 3. Under the present code a caller holding the number 3 in a variable has to test it and write R_DebouncingTimeIn3 in the right branch. With the lookup, GetDebouncingTime(3) returns exactly the reference in R_DebouncingTimeIn3. For the archive, code in another assembly that writes device.R_ArchiveImpIn2 does not compile today unless it sits in a derived class, while GetArchivePulseCount(2) returns that same SlaveVarFloat from anywhere.

Numbers outside the range need a definite answer. Returning null for 0 or 5 would be ambiguous, because a field is also null until it has been assigned. I prefer an ArgumentOutOfRangeException that carries the offending number and a message saying the input number must be from 1 to 4. The message is in Russian like the other texts of this class, and one private helper builds it so the three lookups cannot drift apart.

The unassigned case stays what it is for the fields: if the map has not been loaded, the lookup returns null for a valid number, just as reading the field would. I do not want to turn that into an exception, since the lookup is meant to be equivalent to the field, and the documentation of each method says so. A caller that works on a normally constructed device probably never meets this.

Each lookup sits directly after the fields it serves, so whoever touches the debounce fields sees the method that depends on them. The helper goes after the last lookup. The class overview at the top also deserves a short mention, because it describes what the device offers. The alarm input level gets no lookup: it is a single setting for the guard input and has no number to choose by.

For existing callers nothing moves. The nine public settings keep their names, types and accessibility, and the archive fields keep theirs, so the view model goes on compiling and receiving the same variables. The one thing worth checking is whether the base class or anything derived from this one already has a member with one of the new names; I consider that unlikely, and it would show up as a compiler warning about hiding.

A test should pin the pairing, since a swapped digit is the mistake this design can still make. For every number from 1 to PulseInputCount it should assert that each lookup returns the same reference as the field with that digit, and that the four results of one lookup are all different. It should then check that 0, 5 and a negative number raise ArgumentOutOfRangeException from all three methods, with ActualValue equal to the number passed in.

@@ -6,6 +6,8 @@
  * times and four counter capacities. It also swaps three inherited archive values for four
  * pulse-count archive values and drops the inherited reverse water value from the current group,
  * and each dropped field is set to null, so code reading those fields on this device finds null.
+ * The debounce time, counter capacity and archived pulse count of an input can also be taken by
+ * input number, from 1 to PulseInputCount. These lookups return the variables held in the fields.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,11 @@
 	public class RmiNBIotDevice : IWanNBIotDevice
 	{
 		/// <summary>
+		/// Number of pulse inputs of the device. Inputs are numbered from 1 to this value.
+		/// </summary>
+		public const int PulseInputCount = 4;
+
+		/// <summary>
 		/// Установленный нормальный уровень для "сторожевого входа". (0 - низкий, 1 - высокий)
 		/// </summary>
         public SlaveVarBool R_AlarmInNormalLevel;
@@ -41,6 +48,31 @@
         /// Установленное время фильтра антидребезга для входа 4 в мс.
         /// </summary>
         public SlaveVarUInt32 R_DebouncingTimeIn4;
+
+        /// <summary>
+        /// Debounce filter time setting (ms) of one pulse input: the same variable as the
+        /// R_DebouncingTimeIn field with that number.
+        /// </summary>
+        /// <param name="inputNumber">Input number, from 1 to PulseInputCount.</param>
+        /// <returns>The variable of the input, or null while the map is not loaded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input with this number.</exception>
+        public SlaveVarUInt32 GetDebouncingTime(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1:
+                    return R_DebouncingTimeIn1;
+                case 2:
+                    return R_DebouncingTimeIn2;
+                case 3:
+                    return R_DebouncingTimeIn3;
+                case 4:
+                    return R_DebouncingTimeIn4;
+                default:
+                    throw CreateInputNumberException(inputNumber);
+            }
+        }
+
         /// <summary>
         /// Количество импульсов на входе 1 для остановки счетного механизма.
         /// </summary>
@@ -59,13 +91,71 @@
         public SlaveVarUInt32 R_ContMechCapacityIn4MaxM3;
 
         /// <summary>
+        /// Counter capacity setting of one pulse input: the same variable as the
+        /// R_ContMechCapacityIn field with that number.
+        /// </summary>
+        /// <param name="inputNumber">Input number, from 1 to PulseInputCount.</param>
+        /// <returns>The variable of the input, or null while the map is not loaded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input with this number.</exception>
+        public SlaveVarUInt32 GetCounterCapacity(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1:
+                    return R_ContMechCapacityIn1MaxM3;
+                case 2:
+                    return R_ContMechCapacityIn2MaxM3;
+                case 3:
+                    return R_ContMechCapacityIn3MaxM3;
+                case 4:
+                    return R_ContMechCapacityIn4MaxM3;
+                default:
+                    throw CreateInputNumberException(inputNumber);
+            }
+        }
+
+        /// <summary>
         /// Pulse-count archive values built in LoadMap; protected internal, so derived classes and
-        /// the rest of the assembly can reach them, unlike the public setting fields.
+        /// the rest of the assembly can reach them, unlike the public setting fields. Other code
+        /// gets them by input number through GetArchivePulseCount.
         /// </summary>
         protected internal SlaveVarFloat R_ArchiveImpIn1;
         protected internal SlaveVarFloat R_ArchiveImpIn2;
         protected internal SlaveVarFloat R_ArchiveImpIn3;
         protected internal SlaveVarFloat R_ArchiveImpIn4;
+
+        /// <summary>
+        /// Archived pulse count of one pulse input: the same variable as the R_ArchiveImpIn field
+        /// with that number.
+        /// </summary>
+        /// <param name="inputNumber">Input number, from 1 to PulseInputCount.</param>
+        /// <returns>The variable of the input, or null while the map is not loaded.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no input with this number.</exception>
+        public SlaveVarFloat GetArchivePulseCount(int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1:
+                    return R_ArchiveImpIn1;
+                case 2:
+                    return R_ArchiveImpIn2;
+                case 3:
+                    return R_ArchiveImpIn3;
+                case 4:
+                    return R_ArchiveImpIn4;
+                default:
+                    throw CreateInputNumberException(inputNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one exception that all lookups by input number throw for a wrong number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateInputNumberException(int inputNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(inputNumber), inputNumber,
+                "Номер импульсного входа должен быть от 1 до " + PulseInputCount + ".");
+        }
 
         /// <summary>
         /// Calls base.LoadMap first because the lookups and removals below work on the groups and
